The drop-zone test samples a thousand drop positions and checks each against the meadow and the pond. For every sample it rebuilds the same rotation and its inverse, and for every pond sample it builds a failure message even when the point is fine. The loop over the newly loaded field also reads the field's world position on every pass. This is needless work in the suite's busiest loop. The per-sample cost should come down to one transform and a few comparisons. Which points are accepted or rejected, and the message shown for a stray point, must stay exactly the same.

The busiest loop in this test class is in DropPositionsFallInsideTheZonesByArea. It calls DropZoneManager.GetDropPosition a thousand times and passes each point to the static helper Inside, once for the meadow and, for roughly a fifth of the points, a second time for the pond. Inside takes a centre, a size and an angle. On every call it builds Quaternion.Euler(0, _angle, 0), inverts it, rotates the offset from the centre, and halves _size twice. The zone never changes between samples, so all of that except the rotation of the offset is recomputed for nothing.

The loop has a second cost that is easy to miss. The pond branch reads Assert.True(Inside(p, pond, 5, 30), p.x + " " + p.z). C# evaluates arguments before the call, so the message string is built on every pond sample, passing or not. That means two float-to-string conversions and a concatenation around two hundred times per run, and all of it is thrown away unless the assertion fails. The later loop over the field zone runs twenty times and reads field.transform.position on each pass. In the engine that is a call through the transform hierarchy and not a plain field read, and the field does not move during the loop.

The fix that follows from this is to fix the zone geometry once and reuse it. I want a small value type inside the test class that holds the centre, the inverse rotation and the half size, and that has a Contains method doing only the per-point work. I name it Zone. A struct fits because it is cheap to construct, lives on the stack in the test method and adds no allocations. The three zones in the test are each built once: the meadow at (-5, 0, -12) with size 10 and angle 0, the pond at (6, 0, -12) with size 5 and angle 30, and the field at its world position with size 10 and angle 0. The rest is plain calls to Contains.

I considered two other routes. One is to keep Inside and cache the inverse rotations in static fields keyed by angle. That keeps the awkward five-argument signature and hides the caching behind a lookup. Another is to skip the rotation when the angle is 0. That saves a little for the meadow and the field, but it makes identity a special case and could in principle change the exact float result of the local.y == 0 check. Precomputing the same inverse quaternion that Inside builds today gives bit-identical local coordinates for every point, so acceptance cannot drift. Inside is private and only this method calls it, so I can retire it in favour of the struct without affecting anything else.

For the message, I turn the pond branch into else if (!pond.Contains(p)) Assert.True(false, p.x + " " + p.z). The string is then only built when a point falls outside both zones, and that point fails the test in either version. The text it reports is the same "x z" pair as before. A point in neither zone still fails on its first occurrence, and a point in the meadow still counts towards inMeadow and skips the pond check, exactly as the if/else does now.

The containment check itself stays as it is. The offset from the centre is rotated by the inverse yaw. The absolute local x and z are compared with less-or-equal against half the size, and local y must be exactly 0. Storing half as _size / 2 at construction gives the same float as computing _size / 2 in each comparison, so the boundary behaviour at exactly the edge is unchanged.

Two examples with their values. Take p = (0, 0, -12), the meadow's right edge. Today Inside computes local = (5, 0, 0) against the meadow, and 5 <= 10 / 2 holds, so it counts towards inMeadow. With the struct, local is (5, 0, 0) and half is 5, and the result is the same. Take p = (6, 0, -9.6) for the pond. The offset is (0, 0, 2.4). Rotating it by the inverse of a 30 degree yaw gives about (-1.2, 0, 2.08), and both values are within 2.5, so it is accepted in both versions. The only difference is that today the string "6 -9.6" is built along the way and afterwards it is not.

The named lookup, GetDropPosition("pond"), is checked against the same pond zone value. The field loop builds its zone once from field.transform.position right before the loop. It runs after Engine.Frame has let the second manager give way and register the new zone, so the position it captures is the one the twenty samples are drawn against. The "lake" error check and the Vector3.zero return are untouched, as are the manager-replacement assertions.

I do not need any edge cases beyond these. The angle-0 zones go through an identity inverse, as they do today. The struct has no default-constructed use in the test, so an all-zero Zone, whose Contains would only accept the centre, never appears. Nothing outside this class refers to Inside, so removing it breaks no caller. Only Quaternion, Vector3 and Mathf are used, and the file already calls all of them in the same way.

What the test pins down stays the same. Every sampled drop point must lie inside the meadow or the rotated pond. The meadow share must fall between 740 and 860 of 1000, the named pond drop must land in the pond, and after the scene swap every drop must land in the field. The assertions are neither dropped nor loosened. The containment test simply does less work per sample.

@@ -65,16 +65,16 @@
 	public void DropPositionsFallInsideTheZonesByArea()
 	{
 		Assert.Null(GameObject.Find("DropZoneA"));
-		Vector3 meadow = new Vector3(-5, 0, -12), pond = new Vector3(6, 0, -12);
+		Zone meadow = new Zone(new Vector3(-5, 0, -12), 10, 0), pond = new Zone(new Vector3(6, 0, -12), 5, 30);
 		int inMeadow = 0;
 		for (int i = 0; i < 1000; i++)
 		{
 			Vector3 p = DropZoneManager.GetDropPosition();
-			if (Inside(p, meadow, 10, 0)) inMeadow++;
-			else Assert.True(Inside(p, pond, 5, 30), p.x + " " + p.z);
+			if (meadow.Contains(p)) inMeadow++;
+			else if (!pond.Contains(p)) Assert.True(false, p.x + " " + p.z);   // the message is built only for a stray point
 		}
 		Assert.InRange(inMeadow, 740, 860);
-		Assert.True(Inside(DropZoneManager.GetDropPosition("pond"), pond, 5, 30));
+		Assert.True(pond.Contains(DropZoneManager.GetDropPosition("pond")));
 		StringWriter output = SceneFixture.Capture();
 		Assert.Equal(Vector3.zero, DropZoneManager.GetDropPosition("lake"));
 		Assert.Contains("[error] GetDropPosition: DropZone \"lake\" not found!", output.ToString());
@@ -87,14 +87,31 @@
 		field.AddComponent<DropZone>().id = "field";
 		Engine.Frame();
 		Assert.Null(GameObject.Find("DropZoneManager 2"));
+		Zone fieldZone = new Zone(field.transform.position, 10, 0);
 		for (int i = 0; i < 20; i++)
-			Assert.True(Inside(DropZoneManager.GetDropPosition(), field.transform.position, 10, 0));
+			Assert.True(fieldZone.Contains(DropZoneManager.GetDropPosition()));
 	}
 
-	static bool Inside(Vector3 _p, Vector3 _centre, float _size, float _angle)
+	// A square zone on the ground, turned _angle degrees about y; the inverse rotation and half size are
+	// worked out once, so checking each of the many sampled points is a single transform and three comparisons.
+	struct Zone
 	{
-		Vector3 local = Quaternion.Inverse(Quaternion.Euler(0, _angle, 0)) * (_p - _centre);
-		return Mathf.Abs(local.x) <= _size / 2 && Mathf.Abs(local.z) <= _size / 2 && local.y == 0;
+		readonly Vector3 centre;
+		readonly Quaternion inverse;
+		readonly float half;
+
+		public Zone(Vector3 _centre, float _size, float _angle)
+		{
+			centre = _centre;
+			inverse = Quaternion.Inverse(Quaternion.Euler(0, _angle, 0));
+			half = _size / 2;
+		}
+
+		public bool Contains(Vector3 _p)
+		{
+			Vector3 local = inverse * (_p - centre);
+			return Mathf.Abs(local.x) <= half && Mathf.Abs(local.z) <= half && local.y == 0;
+		}
 	}
 
 	// Animals: a prefab without a drag particle system is created; its Awake hands OnItemDrag no item.
